AsmStage takes assigned values and stores them, yet reading it always gives the text derived from the GSM code, so the stored copy is dead and misleading. Simplify the property so its derivation is plain, with identical stage texts and assignments still accepted.

The AsmStage getter works only from _GSM: a chain of six equality tests on the same field, each returning a fixed text, with an empty string at the end. The setter compares the incoming value with _AsmStage and stores it there, but the getter never looks at that field. Someone reading the setter would reasonably expect an assigned stage to come back, and it never does. The field exists only to be compared with and overwritten by its own setter.

I want the property to say what it is: a lookup on one value. A switch over _GSM names that value once and puts each code next to its text. A dictionary would also work, but it adds a static member for six constants and needs separate care for a null key. Returning the stored value when one was assigned would give the field a purpose, but it would change what readers get, so I drop the field instead.

The setter itself has to stay. Rows are built with object initializers in GetEqNetPosition and GetEqNetPositionEx, and the property is probably also assigned when a row is deserialized, so a get-only property could break either. An empty body with a short comment keeps such assignments legal and makes it plain that they have no effect. No caller should notice a difference.

With _GSM at "14", the chain returns "Asm LT-Stage II" and so does the switch, even if AsmStage was assigned "x" beforehand. With _GSM null, every comparison is false today and the result is an empty string; a switch on a null string goes to default and returns the same. Matching stays exact, so " 14" with a leading space still gives an empty string. A test should pin all six codes, null, an unknown code, and that assigning AsmStage neither throws nor alters what is read.

@@ -164,7 +164,6 @@
         private string _Region;
         private string _Status;
         private string _GSM;
-        private string _AsmStage;
         [DataMember]
         public string Branch
         {
@@ -531,25 +530,20 @@
             // space, yields an empty string. For example, GSM = "14" yields "Asm LT-Stage II".
             get
             {
-                if (_GSM == "11")
-                    return "Asm ST-Stage I";
-                else if (_GSM == "12")
-                    return "Asm ST-Stage II";
-                else if (_GSM == "13")
-                    return "Asm LT-Stage I";
-                else if (_GSM == "14")
-                    return "Asm LT-Stage II";
-                else if (_GSM == "15")
-                    return "Asm LT-Stage III";
-                else if (_GSM == "16")
-                    return "Asm LT-Stage IV";
-                else
-                    return "";
-            }
-            set
-            {
-                if (_AsmStage == value) { return; }
-                _AsmStage = value;
+                switch (_GSM)
+                {
+                    case "11": return "Asm ST-Stage I";
+                    case "12": return "Asm ST-Stage II";
+                    case "13": return "Asm LT-Stage I";
+                    case "14": return "Asm LT-Stage II";
+                    case "15": return "Asm LT-Stage III";
+                    case "16": return "Asm LT-Stage IV";
+                    default: return "";
+                }
+            }
+            set
+            {
+                // Accepted but ignored: the stage always follows from the GSM code.
             }
         }
         /// <summary>
